The WCS job tests write a row and let the program poll exactly once, then check the result. The real program polls these tables again and again on a timer, so the most likely trouble is a second poll acting on rows that are already handled: a request handled twice, a pallet registered twice, a completed or failed order synced back once more. No test covers that. The request and state helpers should be able to poll more than once. The infeed, empty-pallet, refused, scan-error and running/completed paths should then show that the second poll changes nothing.

Each test plays the WCS by writing rows and then calling the program's poll once. `Request` inserts a `T_IO_REQUEST` row, calls `AccessInputs` a single time and reads the row back. `Output` updates the task's `T_IO_CONTROL` row to a state and calls `AccessOutputs` a single time. Every assertion in the class therefore describes what one poll does to fresh rows. None of them describes what a later poll does to rows that have already been handled.

That second case is the one that matters in production. The jobs run on a schedule, so the same tables are read on every tick. A request left in a state that the next tick still picks up would create a second task and a second infeed order. An empty-pallet request handled twice would register the pallet twice and write a second `PalletIn` record. An order whose `PRE_STATUS` is not brought level with its `CONTROL_STATUS` would be completed or failed a second time. The scan-error test already carries the comment that `SetOutputStatus` told the WCS, so the order is not synced back again. It only checks that both statuses read 1004, though, and never polls again to show that nothing happens.

The smallest change that lets the tests express this is an optional poll count on the two helpers. Each helper gets a trailing `polls` parameter that defaults to 1, and the single poll call becomes a loop that runs that many times. The helpers are private to the class. Every existing call passes nothing for the new parameter, so it keeps polling once and behaves exactly as it does today. I update both summaries so they no longer claim the program always polls once.

I considered a separate helper that only polls, with tests calling it after the existing ones. That would split the WCS action from the polls that follow it in every repeated case. The loop keeps the test reading as the WCS writes, then the program polls twice. The one place where a bare poll reads better is the scan-error case. There the WCS writes nothing further and only the program runs again, so that test calls `AccessOutputs` directly through `_program.Call`, the same way `Output` does.

For the infeed request, calling `Request(1, "12201", "M2C00001")` today polls once and checks status 1 with no error, an `Infeed` task starting at 12201, and an "In" order from 12201. With `polls: 2` the same checks must hold after the second poll. I add that exactly one `T_MANAGE_MAIN` row and exactly one `T_IO_CONTROL` row carry the barcode M2C00001. I filter both by barcode rather than counting whole tables, because the seed may well hold control rows of its own. `Assert.Single` over a `Select()` fits here because the class already passes `Select()` results to `Assert.Empty`.

For the empty-pallet request (function 13 at 12226), the test currently checks the `PalletIn` record with `Assert.NotNull` over `Single()`. Counting is the stronger check, so I turn it into `Assert.Single` over the same filter's `Select()`. I also require a single task for M2C00002. This tightens a check and drops nothing. The stock row is still read with `Single()` and its cell and goods are still asserted. The later `StoredTask` check for a `Bypass` from 12226 to 12123 also stays.

For the refused request (function 2 at the supply station, with no pallet in stock), polling twice should still leave status 2 with the text 可用极片数量(0),不满足需求数量(1) and no task at all. A retry on the second tick is the likely failure here. That would be harmless in this case but wrong in spirit. The existing assertions already pin the outcome, so only the call and its comment change. The other two requests in that test keep a single poll, because they check a different refusal and a state report that changes nothing.

The scan-error test gets the bare second poll of the outputs described above. After it, the task must still read `ScanError` and the order's `PRE_STATUS` must still be 1004. If the program ignored the level statuses, it would probably try to fail the task again or overwrite the remark. The remark was already asserted before the extra poll, and checking the status afterwards is enough to catch such a resync.

In the running/completed test, both state changes of the first pallet are polled twice. At state 10 the task must still be `Running` and `PRE_STATUS` 10 after the second tick. At state 999 the task must still be gone, the order synced with an end time, the stock at the target cell and that cell `Full`. This is the case most likely to break. Completing an order a second time reaches for a task that no longer exists, and depending on the code path that could throw, log, or disturb the cell. The existing assertions after completion are exactly the ones that would show that. The later outbound part with the LED check keeps its single poll, because it tests something else.

I leave the failed order, AGV-refusal, move-report and pass-move tests as they are. The AGV case is the one where a later poll might legitimately be meant to retry, and pinning "nothing happens" there would assert behaviour the code may not intend. The move report deliberately polls between stages, and adding polls there would blur which stage it checks.

Some edge cases need care. `polls: 0` would make the helpers write without polling. Nothing passes it, and the loop handles it without special code, so I add no guard. Each loop iteration captures nothing new, so the lambda passed to `_program.Call` is the same call each time. `Request` still reads the row back once after all polls. That is right because the final state is what the assertions describe.

Whether these checks hold depends on how `AccessInputs` selects rows. It probably takes only requests still in their initial status and marks them 1 or 2 once handled. `AccessOutputs` probably compares `CONTROL_STATUS` with `PRE_STATUS` and skips rows where they agree. The existing comment about orders not being synced back, and the pass-move test expecting `PRE_STATUS` 999 after completion, both point that way. The strengthened tests are what confirm it.

The net effect is that seven places change. The two helpers gain the option. The infeed, empty-pallet, refused and running/completed tests poll twice and assert single rows or unchanged state. The scan-error test polls its outputs once more. Nothing that passes today loses a check, and every other existing call keeps its single poll.

@@ -21,23 +21,31 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    /// <summary>The WCS writes a request; the program polls once.</summary>
-    private async Task<T_IO_REQUEST> Request(int function, string device, string barcode, int task = 0, string remark = null, string parameters = null)
+    /// <summary>
+    /// The WCS writes a request; the program polls once, or as many times as asked to show that a
+    /// handled request stays handled on the next poll.
+    /// </summary>
+    private async Task<T_IO_REQUEST> Request(int function, string device, string barcode, int task = 0, string remark = null, string parameters = null, int polls = 1)
     {
         var id = (int)await _program.Database.Insert(new T_IO_REQUEST
         {
             REQUEST_FUNCTION = function, REQUEST_WAREHOUSE = device[..1], DEVICE_CODE = device, STOCK_BARCODE = barcode,
             MANAGE_ID = task, REQUEST_PARAMETERS = parameters, REQUEST_REMARK = remark,
         });
-        await _program.Call<IWcsService>(s => s.AccessInputs());
+        for (var poll = 0; poll < polls; poll++)
+            await _program.Call<IWcsService>(s => s.AccessInputs());
         return await _program.Database.From<T_IO_REQUEST>().Where(r => r.REQUEST_ID == id).Single();
     }
 
-    /// <summary>The WCS moves a task's control order to a state; the program polls once.</summary>
-    private async Task Output(int task, int state, string remark = null)
+    /// <summary>
+    /// The WCS moves a task's control order to a state; the program polls once, or as many times as
+    /// asked to show that a synced order is not synced again.
+    /// </summary>
+    private async Task Output(int task, int state, string remark = null, int polls = 1)
     {
         await _program.Database.From<T_IO_CONTROL>().Where(c => c.MANAGE_ID == task).Update(c => new T_IO_CONTROL { CONTROL_STATUS = state, CONTROL_REMARK = remark });
-        await _program.Call<IWcsService>(s => s.AccessOutputs());
+        for (var poll = 0; poll < polls; poll++)
+            await _program.Call<IWcsService>(s => s.AccessOutputs());
     }
 
     private async Task<int> Infeed(string barcode)
@@ -59,26 +67,31 @@
     [Fact]
     public async Task AccessInputs_infeed_request_creates_the_task_and_its_infeed_order()
     {
-        var request = await Request(1, "12201", "M2C00001");
+        // Polled twice: the handled request is not handled again.
+        var request = await Request(1, "12201", "M2C00001", polls: 2);
 
         Assert.Equal((1, null), (request.REQUEST_STATUS, request.ERROR_TEXT));
         var task = await StoredTask("M2C00001");
         Assert.Equal(("Infeed", 12201), (task.MANAGE_TYPE, task.START_CELL_ID));
         var order = await Order("M2C00001");
         Assert.Equal((task.MANAGE_ID, 1, "In", "12201"), (order.MANAGE_ID.Value, order.CONTROL_FUNCTION.Value, order.CONTROL_DIRECTION, order.START_DEVICE_CODE));
+        Assert.Single(await _program.Database.From<T_MANAGE_MAIN>().Where(t => t.STOCK_BARCODE == "M2C00001").Select());
+        Assert.Single(await _program.Database.From<T_IO_CONTROL>().Where(c => c.STOCK_BARCODE == "M2C00001").Select());
     }
 
     [Fact]
     public async Task AccessInputs_empty_pallet_request_registers_the_pallet_and_conveys_it_to_the_supply_station()
     {
-        var request = await Request(13, "12226", "M2C00002");
+        // Polled twice: the pallet is registered and conveyed once.
+        var request = await Request(13, "12226", "M2C00002", polls: 2);
 
         Assert.Equal((1, null), (request.REQUEST_STATUS, request.ERROR_TEXT));
         // The Stock domain's PalletIn (JOBS.md 28), reached only from here.
         var stock = await _program.Database.From<T_STORAGE_MAIN>().Where(s => s.STOCK_BARCODE == "M2C00002").Single();
         Assert.Equal(12226, stock.CELL_ID);
         Assert.Equal(5, (await _program.Database.From<T_STORAGE_LIST>().Where(l => l.STORAGE_ID == stock.STORAGE_ID).Single()).GOODS_ID);
-        Assert.NotNull(await _program.Database.From<T_RECORD_MAIN>().Where(r => r.STOCK_BARCODE == "M2C00002" && r.RECORD_TYPE == "PalletIn").Single());
+        Assert.Single(await _program.Database.From<T_RECORD_MAIN>().Where(r => r.STOCK_BARCODE == "M2C00002" && r.RECORD_TYPE == "PalletIn").Select());
+        Assert.Single(await _program.Database.From<T_MANAGE_MAIN>().Where(t => t.STOCK_BARCODE == "M2C00002").Select());
         var task = await StoredTask("M2C00002");
         Assert.Equal(("Bypass", 12226, 12123), (task.MANAGE_TYPE, task.START_CELL_ID.Value, task.END_CELL_ID.Value));
     }
@@ -98,8 +111,9 @@
     [Fact]
     public async Task AccessInputs_refused_request_is_logged_with_its_error()
     {
-        // An empty pallet asked for at the supply station, with none in stock.
-        var request = await Request(2, "12123", null);
+        // An empty pallet asked for at the supply station, with none in stock; polled twice, it stays
+        // refused and still no task is made.
+        var request = await Request(2, "12123", null, polls: 2);
 
         Assert.Equal((2, "可用极片数量(0),不满足需求数量(1)"), (request.REQUEST_STATUS, request.ERROR_TEXT));
         Assert.Empty(await _program.Database.From<T_MANAGE_MAIN>().Select());
@@ -126,6 +140,11 @@
         // SetOutputStatus told the WCS, so the order is not synced back again.
         var order = await Order("M2C00005");
         Assert.Equal((1004, 1004), (order.CONTROL_STATUS.Value, order.PRE_STATUS.Value));
+
+        // A further poll of the outputs finds the order synced: the task keeps its scan error.
+        await _program.Call<IWcsService>(s => s.AccessOutputs());
+        Assert.Equal("ScanError", (await StoredTask("M2C00005")).MANAGE_STATUS);
+        Assert.Equal(1004, (await Order("M2C00005")).PRE_STATUS);
     }
 
     [Fact]
@@ -175,11 +194,12 @@
         var id = await Infeed("M2C00006");
         var cell = (await StoredTask("M2C00006")).END_CELL_ID;
 
-        await Output(id, 10);
+        // Each state is polled twice: the second poll finds the order synced and changes nothing.
+        await Output(id, 10, polls: 2);
         Assert.Equal("Running", (await StoredTask("M2C00006")).MANAGE_STATUS);
         Assert.Equal(10, (await Order("M2C00006")).PRE_STATUS);
 
-        await Output(id, 999);
+        await Output(id, 999, polls: 2);
         Assert.Null(await StoredTask("M2C00006"));
         var order = await Order("M2C00006");
         Assert.Equal((999, true), (order.PRE_STATUS.Value, order.END_TIME.HasValue));
